A store list can be bound to only one collection at a time: binding a second one drops the first, so a page with several sections cannot keep them in one list, although the list's data is already organised in groups. Let a list show several collections together, one group each in the order given, and follow changes in all of them. Callers should be able to leave out the groups of empty collections, with empty groups kept by default, and to stop the list following its collections without clearing what it shows. Binding a single collection must behave as it does today.

The list's data is a list of groups: `SetData` takes a `List<List<object>>` and hands it to the bridge through `ResetData`. The collection side makes poor use of that. `BindCollection` remembers one `BaseCollection`, and the change handler wraps that collection's `DataList` in an outer list that always has exactly one element. However a page arranges its collections, a bound list ends up with one group.

Binding twice does not help, because `BindCollection` first takes its handler off the previous collection and then overwrites the field. Suppose collection A holds a1 and a2, and collection B holds b1. Binding A gives the groups [[a1, a2]]. Binding B afterwards gives [[b1]], and later changes in A no longer reach the list. A page that wants both has to merge them into a third collection by hand and lose the boundary between them.

The natural fix is to remember a list of collections rather than one, and to build one group from each. I add `BindCollections`, which takes any number of them, and let `BindCollection` call it with its single argument. For A alone the outcome is still [[a1, a2]], with the old handler taken off, the new one put on and the data shown at once. For A and B together it becomes [[a1, a2], [b1]], and a change in either one produces both groups afresh.

I considered making `BindCollection` itself accumulate, so that a second call would append a group. That would silently change what existing callers get: a page that rebinds its list to a new collection expects the old one to go away. A separate entry point keeps replacement as the meaning of a bind, whether one collection is given or five. It also shows the data once for the whole set, where appending one by one would make the item views again at every step.

The change handler does not need to know which collection raised the event. It rebuilds all groups from the current `DataList` of each bound collection, in binding order. I could use the sender to refresh only one group, but `SetData` takes the complete set anyway, so keeping copies of the other groups would add state without sparing the bridge any work. It would also rest on every collection passing itself as the sender, which I would have to check.

With several collections, an empty one becomes an ordinary situation, for example a section whose content has not arrived yet. How an empty group looks is up to the bridge and probably differs between list kinds, so I do not want to decide it for every page. `EmptyGroupsShown` starts as true, which keeps group positions equal to binding positions. Set to false, it leaves out the groups that hold nothing: with A as above and B empty, the groups go from [[a1, a2], []] to [[a1, a2]].

Leaving groups out has a cost that the property's comment has to state: the groups after an empty one move up, and move back when it gets a model. Code that picks an item by group position must take that into account, which is another reason for the default. Setting the property goes through the same handler as a collection change, so the list shows the new choice immediately if collections are bound, and does nothing if none are.

When every bound collection is empty and empty groups are left out, the outer list would have no element at all. Today a single empty collection yields [[]], one empty group. `GridViewEx`, `ListHEx` and `ListVEx` each override `SetData` and call the base, and one of them may well look at the first group. I therefore fall back to one empty group, so the collection path never hands over an outer list with no group in it, just as it never does now. It also means a lone empty collection gives [[]] under either setting, and so does calling `BindCollections` with no arguments.

The same collection may be passed twice, perhaps by mistake, perhaps to repeat a row. Putting the handler on twice would rebuild the data twice for each change, so I subscribe only if the collection is not in the list yet, while still giving it a group for each time it is passed. Taking the handler off a second time is harmless in C#, so releasing needs no matching check. A null argument still fails at the subscription, as it does now, and because the subscription comes before the add, no null entry stays behind.

There is no way at present to release a collection short of binding another one, and with several bound this matters more, since each of them holds a reference to the list through its event. `UnBindCollections` takes the handler off all of them and forgets them. It does not touch what is shown, because a page that is closing has no use for a rebuild. `BindCollections` uses it as its first step, much as `BindProperty` starts by calling `UnBindProperty`.

One subtle case follows from that. An event that is already being raised goes through the handlers it started with, so if an earlier handler unbinds the list, ours can still run once afterwards. Without a check it would find no collections and replace the list's content with the empty fallback group. The handler therefore does nothing when no collection is bound, which is also the check the property setter relies on.

Tests should pin down the groups passed to `SetData`, which a small subclass can record. One collection gives one group, and rebinding drops the first. Two collections give two groups in order, and a change in either yields both. An empty second collection gives an empty group by default and none when the property is false, and all empty then gives exactly one empty group. A collection passed twice gives two groups but only one `SetData` call per change. After `UnBindCollections`, a change in a former collection gives no call at all.

@@ -7,8 +7,8 @@
 namespace Tizen.TV.Service.CommonStore
 {
     /// <summary>
-    /// What the store's lists share: the data list their bridge shows, fed by a bound view model property or a
-    /// bound collection; a change there makes the item views again.
+    /// What the store's lists share: the data list their bridge shows, fed by a bound view model property or by
+    /// bound collections (a group each); a change there makes the item views again.
     /// </summary>
     public abstract class StoreListView : ListBase
     {
@@ -19,10 +19,25 @@
 
         private ViewModelBase boundModel;
         private string boundProperty;
-        private BaseCollection boundCollection;
+        private readonly List<BaseCollection> boundCollections = new List<BaseCollection>();
+        private bool emptyGroupsShown = true;
 
         protected StoreListView(string preset) : base(preset)
         {
+        }
+
+        /// <summary>
+        /// Whether a bound collection that holds nothing keeps its (empty) group in the list; it does by default.
+        /// When it does not, the groups after it move up until it holds a model.
+        /// </summary>
+        public bool EmptyGroupsShown
+        {
+            get => emptyGroupsShown;
+            set
+            {
+                emptyGroupsShown = value;
+                OnCollectionChanged(this, null);
+            }
         }
 
         public void BindProperty(BindPropertyType type, ViewModelBase model, string propertyName)
@@ -42,21 +57,48 @@
             }
         }
 
-        /// <summary>The list shows the collection's models and follows its changes.</summary>
+        /// <summary>The list shows the collection's models, as its only group, and follows its changes.</summary>
         public void BindCollection(BaseCollection collection)
         {
-            if (boundCollection != null)
-            {
-                boundCollection.CollectionChanged -= OnCollectionChanged;
-            }
-            boundCollection = collection;
-            collection.CollectionChanged += OnCollectionChanged;
-            OnCollectionChanged(collection, null);
+            BindCollections(collection);
+        }
+
+        /// <summary>
+        /// The list shows the collections' models, a group for each collection in the order given, and follows the
+        /// changes of all of them. Collections bound before are let go.
+        /// </summary>
+        public void BindCollections(params BaseCollection[] collections)
+        {
+            UnBindCollections();
+            foreach (BaseCollection collection in collections)
+            {
+                // A collection given twice has two groups, but its changes are followed once.
+                if (!boundCollections.Contains(collection))
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                }
+                boundCollections.Add(collection);
+            }
+            ShowCollections();
+        }
+
+        /// <summary>The list no longer follows its collections; what it shows stays.</summary>
+        public void UnBindCollections()
+        {
+            foreach (BaseCollection collection in boundCollections)
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+            boundCollections.Clear();
         }
 
         private void OnCollectionChanged(object sender, global::System.EventArgs e)
         {
-            SetData(new List<List<object>> { new List<object>(boundCollection.DataList) });
+            // A change already being raised can still arrive after the collections are let go.
+            if (boundCollections.Count > 0)
+            {
+                ShowCollections();
+            }
         }
 
         private void OnBoundPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,6 +181,25 @@
             return found;
         }
 
+        /// <summary>Shows the bound collections' models; with no group to show, the list gets one empty group.</summary>
+        private void ShowCollections()
+        {
+            List<List<object>> groups = new List<List<object>>();
+            foreach (BaseCollection collection in boundCollections)
+            {
+                List<object> group = new List<object>(collection.DataList);
+                if (emptyGroupsShown || group.Count > 0)
+                {
+                    groups.Add(group);
+                }
+            }
+            if (groups.Count == 0)
+            {
+                groups.Add(new List<object>());
+            }
+            SetData(groups);
+        }
+
         /// <summary>The list's data, group by group; the bridge's views are made again from it.</summary>
         protected virtual void SetData(List<List<object>> groups)
         {
